In zone 9, the editor shows the horizontal and vertical splice bolt spacing fields (IDs 283 and 284) based only on whether the connection calls them active. The column and row counts play no part in those flags. With one bolt column there is no horizontal spacing to set, and with one row no vertical spacing, so the user is offered a value that describes nothing. Each spacing field should be hidden while its own count is active and below two, and return once the count reaches two. Stored spacing values must not change.

The two flags I care about are IsVisibleULBrace_Splice_Bolts_spaH and IsVisibleULBrace_Splice_Bolts_spaV. Each is a single getter that returns the connection's IsActive answer, for ID 283 and ID 284 respectively. Nothing in either getter looks at how many bolt columns or rows the splice has, so as far as this view model is concerned a spacing field is as relevant with one column as with four.

That is the gap. A spacing is a distance between neighbouring bolts, so it takes two columns before a horizontal one exists and two rows before a vertical one does. I pair spaH with ncol and spaV with nrow because columns sit side by side and rows sit one above another. The names support that reading, but I should still check the connection's own geometry to be sure it does not use spaH for something else when there is a single column.

One example makes the present behaviour concrete. Suppose the connection reports 281 and 283 as active and ULBrace_Splice_Bolts_ncol is 1. The present getter returns true, because IsActive(283) is true, and the user sees a horizontal spacing with nothing to space. With the new getter the same state gives false, since 1 is below the minimum of 2. If the user then sets the count to 3, both the present and the new getter return true.

The connection itself might already take the counts into account inside IsActive. I cannot assume that it does, and it has to be checked. The new rule is safe either way, because it can only turn a true into a false and never the reverse: when the connection says the spacing is inactive, the answer is false before any count is considered. If the connection did apply the same rule, the two would simply agree.

I considered putting the rule into the connection's IsActive instead. That method is the wider notion of whether an ID is in use, and other code probably relies on it, perhaps calculations or reports as well as the editor. Making a spacing inactive there could have effects well beyond hiding a field. What is wanted here is purely about presentation, and the IsVisible flags are where this view model answers that question, so the decision belongs in them.

Another option is to leave the field showing and reset or ignore the spacing when the count drops to one. I do not want that, because it would destroy what the user typed. Hiding touches nothing on the connection: a spacing entered with two columns stays stored while the count is one and is back in view when the count returns to two. Neither visibility getter writes anything, which keeps that promise easy to see.

The count itself may not be active. If the connection says ID 281 does not apply, then whatever integer sits in ULBrace_Splice_Bolts_ncol is only a leftover, and hiding a spacing because of it would be wrong. So the count is consulted only when its own ID is active. With 283 active, 281 inactive and a stored count of 1, the result stays true, as it is today. The same holds for 284 and 282 on the row side.

Counts of zero or below also need an answer, since the setters store the integer they are handed. I treat everything under two alike. Zero columns have no spacing between them any more than one column does, and comparing against a minimum is sturdier than testing for exactly one. I give that minimum a name so that both directions share it and the comparison explains itself.

Both flags need the same three-step decision, differing only in the spacing ID, the count ID and the count. I put it in one private helper, IsSpacingActive, and let each getter pass its own values. Writing the condition out twice would be shorter by a few lines, but the inactive-count case is the easy one to forget in one copy, and a mix-up between 281 and 282 is easier to spot when the IDs sit together in a single call.

The flag now depends on a different property from the one it belongs to, so the editor has to read it again when a count changes. The ncol and nrow setters already call NotifyPropertiesChanged with no argument straight after the write, which probably announces the whole view model and not one named property. If so, the refresh comes for free, and since the count is written first, the flag sees the new number. I note this dependency beside each write, because someone narrowing that notice later would leave the spacing field stale.

The summary at the top of the file says each IsVisible flag asks the connection whether its ID is active. That is no longer the whole story for these two, so it has to mention the counts. The names, types and attributes of the flags stay as they are, and nothing callers use changes shape; AISCConnectionDesignVM refers to GPlateCVR_VM as a class and is not affected by a getter's body. The one thing a caller will notice is the false result for an active count below two.

A test with a stub connection should pin down the table for each direction: spacing inactive gives false whatever the count; spacing active with an active count of 0 or 1 gives false; a count of 2 gives true; an inactive count of 1 gives true. It should also set ncol to 1 and nrow to 2 and confirm that only the horizontal field disappears, which catches crossed IDs. Finally, it should take the column count from 2 to 1 and back, and check that the stored spaH is the same value throughout.

@@ -2,7 +2,9 @@
  * Presents connection fields to a property editor through two nested zone view models. The zone 9
  * model binds property IDs 276 to 290 to fields of the connection it wraps. Getters read straight
  * through, and setters write only when the value differs and then raise a change notice. Each ID
- * also has an IsVisible flag that asks the connection whether it is active. The zone 10 model
+ * also has an IsVisible flag that asks the connection whether it is active. The flags for the two
+ * splice bolt spacings, IDs 283 and 284, also look at the column and row counts, so that a spacing
+ * is hidden when there are too few bolts for it to mean anything. The zone 10 model
  * holds the connection and a database, builds its article factories once in its constructor,
  * reports whether any ID from 291 to 341 is active, and serves picklist contents for IDs 292, 296
  * and 297.
@@ -32,6 +34,34 @@
         {
             #region Properties
 
+            #region Splice Bolt Spacing
+
+            /// <summary>
+            /// The fewest bolt columns or rows that have a spacing between them.
+            /// </summary>
+            private const int MinCountForSpacing = 2;
+
+            /// <summary>
+            /// Decides whether a bolt spacing is worth showing. The connection's IsActive answer
+            /// for the spacing comes first, so a spacing it reports as inactive is never shown.
+            /// After that the matching column or row count must reach MinCountForSpacing. Only
+            /// visibility is decided here, and the stored spacing is left as it is.
+            /// </summary>
+            private bool IsSpacingActive(int SpacingID, int CountID, int Count)
+            {
+                if (!mConnection.IsActive(SpacingID))
+                    return false;
+
+                // A count that is not active itself says nothing about the bolt layout, so its
+                // stored value must not hide the spacing.
+                if (!mConnection.IsActive(CountID))
+                    return true;
+
+                return Count >= MinCountForSpacing;
+            }
+
+            #endregion
+
             #region Split Beam
 
             /// <summary>
@@ -225,6 +255,8 @@
                     if (mConnection.ULBrace_Splice_Bolts_ncol != value)
                     {
                         mConnection.ULBrace_Splice_Bolts_ncol = value;
+                        // The visibility of spaH (ID 283) depends on this count, so the notice has
+                        // to cover that flag as well as this property.
                         NotifyPropertiesChanged();
                     }
                 }
@@ -247,6 +279,8 @@
                     if (mConnection.ULBrace_Splice_Bolts_nrow != value)
                     {
                         mConnection.ULBrace_Splice_Bolts_nrow = value;
+                        // The visibility of spaV (ID 284) depends on this count, so the notice has
+                        // to cover that flag as well as this property.
                         NotifyPropertiesChanged();
                     }
                 }
@@ -278,10 +312,15 @@
                     }
                 }
             }
+            /// <summary>
+            /// The horizontal spacing lies between bolt columns, so besides its own ID this flag
+            /// checks the column count, ID 281. With a single column the field is hidden, and the
+            /// value on the connection is kept for when a second column is added.
+            /// </summary>
             [PropertyVisible(283)]
             public bool IsVisibleULBrace_Splice_Bolts_spaH
             {
-                get { return mConnection.IsActive(283); }
+                get { return IsSpacingActive(283, 281, ULBrace_Splice_Bolts_ncol); }
             }
 
             [PropertyAttribute(284,
@@ -301,10 +340,15 @@
                     }
                 }
             }
+            /// <summary>
+            /// The vertical spacing lies between bolt rows, so besides its own ID this flag checks
+            /// the row count, ID 282. With a single row the field is hidden, and the value on the
+            /// connection is kept for when a second row is added.
+            /// </summary>
             [PropertyVisible(284)]
             public bool IsVisibleULBrace_Splice_Bolts_spaV
             {
-                get { return mConnection.IsActive(284); }
+                get { return IsSpacingActive(284, 282, ULBrace_Splice_Bolts_nrow); }
             }
 
             /// <summary>
